The log book always opens on the illegal tab. When a day adds only new allowed items, the page pops up automatically but shows the illegal list, and the badge on the other tab is the only hint of what is new. The player has to switch tabs to see the items the page was opened for. The page should open on the allowed tab when only allowed entries are new, and keep opening on the illegal tab in every other case. Switching tabs by hand should behave exactly as it does today.

Today OnPageEnter resets the drag state and computes m_MaxScroll from GetIllegalHeight. It marks the legal tab unselected and the illegal tab selected, sets m_Tab to IID_TAB_ILLEGAL and then renders. Nothing about the entries affects this, so every opening lands on the illegal list scrolled to the top. The comment above the tab selection says so outright: entering always starts on the illegal tab.

ShowNewItems opens the page only when AddEntry reported a new item. It adds both illegal and allowed items, for assessment levels and for the three groups of an ordinary day. So the page can open because of allowed items alone, and it still shows the illegal tab. Render does know which entries are new. It raises the m_NewLegal badge from any LET_LEGAL entry with m_bIsNew, scanning the whole log book. It raises m_NewIllegal from IngameMenu.s_Instance.GetNewIllegalItem(). Those two signals are exactly what the player sees as badges, so they are the right basis for choosing where to land.

The rule I want is narrow on purpose. Open on the allowed tab only when the allowed badge would show and the illegal badge would not. In every other case keep the current behaviour, including when nothing is new or both sides are new. Preferring illegal when both are new keeps the old default wherever there is any doubt. An illegal item is also the more important thing for the player to learn. I use the same sources as the badges, not a fresh reading of m_bIsNew on illegal entries. That way the chosen tab can never disagree with the badge the player sees on the tabs. Render already calls IngameMenu.s_Instance.GetNewIllegalItem() every time the page renders, including right after OnPageEnter, so calling it on entry adds no new dependency.

Choosing the tab on entry means OnPageEnter must also compute the scroll limit from the right list. If the page lands on the allowed tab but m_MaxScroll still comes from GetIllegalHeight, the allowed list would clamp against the wrong height. The two tab cases in OnTouchEnd already contain the full per-tab setup: selection state of both buttons, m_Tab, a zero m_ScrollTop, zero m_nSamples and m_ScrollSpeed, and the clamped limit from the matching height. Apart from the tab they are identical to each other and nearly identical to the block in OnPageEnter.

Rather than add a third copy with a branch in it, I pull that setup into one private method that takes the tab id. OnPageEnter and both tab buttons then call it. The buttons keep their GetWallet().WipeOut() call and their Render call. OnPageEnter keeps its own resets of m_bDrag, the drag positions and m_iSampleIndex, which the tab buttons never touched, so the buttons do not start resetting m_iSampleIndex. I keep the content-height comment with the worked numbers, and it moves into the shared method where the computation now lives.

One alternative is to leave OnPageEnter alone and just call OnTouchEnd with IID_TAB_LEGAL from it. That would also call WipeOut on the wallet right after OnPageEnter has hidden it, and it mixes input handling into page setup. Another option is to remember the last tab across openings. That answers a different question and would land the player on a stale tab just as easily.

The new-allowed-entry scan is the other piece that needs sharing. Render ends with a loop over every entry that ORs in LET_LEGAL entries with m_bIsNew, and OnPageEnter now needs the same answer. I turn it into a small private method that returns true at the first new allowed entry. Render's trailing loop then becomes a single call that ORs the result into bActive, so its badge result stays the same. The earlier flag set inside the render loop becomes redundant but harmless, so I leave it.

The ordering within OnPageEnter needs care. Before, m_MaxScroll was computed first, then the scroll fields were zeroed, then the tabs were selected. The shared method does all of that in one place before base.OnPageEnter runs. Nothing between those steps read the fields, so the order change has no effect. base.OnPageEnter and Render still run last, in the same order as now.

A worked example. Say the view height is 1136, the illegal list is 1500 high and the allowed list is 500 high, and only allowed items are new. Today the page opens on the illegal tab with m_MaxScroll of 1136 - 1500 - 248 = -612, and the player sees the old illegal list. With the new rule the allowed badge check is true and GetNewIllegalItem is false. The page opens on the allowed tab, and m_MaxScroll is 1136 - 500 - 248 = 388, clamped to 0, so the short allowed list does not scroll. Render then draws allowed entries newest first, so the new items are at the top.

Now take the same heights with a new illegal item as well, or with nothing new. The condition fails and the page opens on the illegal tab with the limit of -612, exactly as before. Pressing either tab button still selects that tab, resets the scroll to 0 and recomputes the limit from that tab's height. The limit for the legal button comes from GetLegalHeight and for the illegal button from GetIllegalHeight, as today.

On edge cases: OnExit calls ClearNewItemMarks, so by the next opening the allowed entries are probably no longer marked new and the page falls back to the illegal tab. That is the intended reset. GetNewIllegalItem belongs to IngameMenu and is probably cleared elsewhere when the page closes. If it is not cleared, the only effect is that the page keeps preferring the illegal tab, which is the old behaviour.

ShowNewItems calls SetOverlayPage, which probably runs OnPageEnter. ShowNewItems then sets m_bPauseOnExit afterwards, so the tab choice happens during that call and does not interfere with the pause flag. SimFlashChallenge and the player code open the page through SetOverlayPage too. They get the same rule, which is fine, because with nothing new they see the illegal tab as before.

I also reword the header comment at the top of the class so it says that OnPageEnter picks the starting tab. It keeps the point that both OnPageEnter and the tab buttons reset the scroll and its limit. I drop the comment that claims entering always starts on the illegal tab and replace it with one that states the new rule.

A test should pin down three cases. First, with only allowed entries marked new and no new illegal item, opening the page through ShowNewItems leaves the legal tab button selected and the illegal one unselected. Second, with a new illegal item, or with nothing new, the illegal tab is selected on entry. Third, pressing the illegal tab after opening on the allowed tab selects it and resets the scroll position to the top. The existing test that the overlay page is the log book instance after new items are added should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the log book as an overlay page with two tabs, one listing allowed items and one listing
  * illegal items, newest entry first. OnInit lays out the scene objects once and builds a pool of
- * ten row objects. OnPageEnter and the tab buttons reset the scroll and its limit, and Render then
- * places only the rows in view into that pool. Touch input drags the list, and OnTick turns the
+ * ten row objects. OnPageEnter picks the starting tab, opening on the allowed tab when only allowed
+ * entries are new, and like the tab buttons resets the scroll and its limit; Render then places
+ * only the rows in view into that pool. Touch input drags the list, and OnTick turns the
  * drag into an averaged speed that coasts and decays after release, calling Render each tick.
  * ShowNewItems and AddDefaultItems feed the log book, and ShowNewItems opens the page when
  * anything was added.
@@ -120,20 +121,15 @@
 		this.m_LastTickDragY = 0;
 		this.m_nSamples = 0;
 		this.m_iSampleIndex = 0;
-		// Limit from content height: a view of 1136 and content of 1500 give 1136 - 1500 - 248 =
-		// -612, while content of 500 gives 388, which is clamped to 0 so the list does not scroll.
-		this.m_MaxScroll = GameMaster.s_Instance.GetViewHeight() - GameMaster.s_Instance.GetLogBook().GetIllegalHeight() - 248;
-		if (this.m_MaxScroll > 0)
-		{
-			this.m_MaxScroll = 0;
-		}
-		this.m_ScrollTop = 0f;
-		this.m_nSamples = 0;
-		this.m_ScrollSpeed = 0f;
-		// Entering always starts on the illegal tab, scrolled to the top.
-		this.m_pTabLegal.SetSelected(false);
-		this.m_pTabIllegal.SetSelected(true);
-		this.m_Tab = SimLogBookMenu.eItemID.IID_TAB_ILLEGAL;
+		// Entering starts on the illegal tab, scrolled to the top, unless the allowed badge would
+		// show and the illegal badge would not; then the allowed tab is opened so the new items
+		// are seen first.
+		SimLogBookMenu.eItemID tab = SimLogBookMenu.eItemID.IID_TAB_ILLEGAL;
+		if (this.HasNewLegalEntries() && !IngameMenu.s_Instance.GetNewIllegalItem())
+		{
+			tab = SimLogBookMenu.eItemID.IID_TAB_LEGAL;
+		}
+		this.SelectTab(tab);
 		base.OnPageEnter(pParent);
 		this.Render();
 	}
@@ -235,34 +231,12 @@
 			return;
 		case (int)SimLogBookMenu.eItemID.IID_TAB_LEGAL:
 			GameMaster.s_Instance.GetWallet().WipeOut();
-			this.m_pTabLegal.SetSelected(true);
-			this.m_pTabIllegal.SetSelected(false);
-			this.m_Tab = SimLogBookMenu.eItemID.IID_TAB_LEGAL;
-			// Switching tabs returns the list to the top, drops any coasting speed and recomputes
-			// the limit from the allowed list's height, as OnPageEnter does for the illegal list.
-			this.m_ScrollTop = 0f;
-			this.m_nSamples = 0;
-			this.m_ScrollSpeed = 0f;
-			this.m_MaxScroll = GameMaster.s_Instance.GetViewHeight() - GameMaster.s_Instance.GetLogBook().GetLegalHeight() - 248;
-			if (this.m_MaxScroll > 0)
-			{
-				this.m_MaxScroll = 0;
-			}
+			this.SelectTab(SimLogBookMenu.eItemID.IID_TAB_LEGAL);
 			this.Render();
 			return;
 		case (int)SimLogBookMenu.eItemID.IID_TAB_ILLEGAL:
 			GameMaster.s_Instance.GetWallet().WipeOut();
-			this.m_pTabLegal.SetSelected(false);
-			this.m_pTabIllegal.SetSelected(true);
-			this.m_Tab = SimLogBookMenu.eItemID.IID_TAB_ILLEGAL;
-			this.m_ScrollTop = 0f;
-			this.m_nSamples = 0;
-			this.m_ScrollSpeed = 0f;
-			this.m_MaxScroll = GameMaster.s_Instance.GetViewHeight() - GameMaster.s_Instance.GetLogBook().GetIllegalHeight() - 248;
-			if (this.m_MaxScroll > 0)
-			{
-				this.m_MaxScroll = 0;
-			}
+			this.SelectTab(SimLogBookMenu.eItemID.IID_TAB_ILLEGAL);
 			this.Render();
 			return;
 		default:
@@ -357,6 +331,49 @@
 		}
 		base.OnTick(fTimeStep);
 		this.Render();
+	}
+
+	/// <summary>
+	/// Selects one of the two tab ids, shared by OnPageEnter and the tab buttons.
+	/// </summary>
+	private void SelectTab(SimLogBookMenu.eItemID tab)
+	{
+		bool bLegal = (tab == SimLogBookMenu.eItemID.IID_TAB_LEGAL);
+		this.m_pTabLegal.SetSelected(bLegal);
+		this.m_pTabIllegal.SetSelected(!bLegal);
+		this.m_Tab = tab;
+		// Selecting a tab returns the list to the top, drops any coasting speed and recomputes the
+		// limit from the selected list's height.
+		this.m_ScrollTop = 0f;
+		this.m_nSamples = 0;
+		this.m_ScrollSpeed = 0f;
+		LogBook logBook = GameMaster.s_Instance.GetLogBook();
+		int contentHeight = bLegal ? logBook.GetLegalHeight() : logBook.GetIllegalHeight();
+		// Limit from content height: a view of 1136 and content of 1500 give 1136 - 1500 - 248 =
+		// -612, while content of 500 gives 388, which is clamped to 0 so the list does not scroll.
+		this.m_MaxScroll = GameMaster.s_Instance.GetViewHeight() - contentHeight - 248;
+		if (this.m_MaxScroll > 0)
+		{
+			this.m_MaxScroll = 0;
+		}
+	}
+
+	/// <summary>
+	/// True if any allowed entry in the whole log book is marked new, the same test that raises
+	/// the allowed badge.
+	/// </summary>
+	private bool HasNewLegalEntries()
+	{
+		LogBook logBook = GameMaster.s_Instance.GetLogBook();
+		for (int i = 0; i < logBook.GetNumEntries(); i++)
+		{
+			sLogEntry entry = logBook.GetEntry(i);
+			if (entry.m_Type == eLogEntryType.LET_LEGAL && entry.m_bIsNew)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Render()
@@ -476,10 +493,7 @@
 			this.m_aItems[nRows++].m_Plate.SetActive(false);
 		}
 		// Rows past the view are not reached above, so their new allowed entries are found here.
-		for (int k = 0; k < logBook.GetNumEntries(); k++)
-		{
-			bActive = bActive || (logBook.GetEntry(k).m_Type == eLogEntryType.LET_LEGAL && logBook.GetEntry(k).m_bIsNew);
-		}
+		bActive = bActive || this.HasNewLegalEntries();
 		this.m_NewLegal.SetActive(bActive);
 		this.m_NewIllegal.SetActive(IngameMenu.s_Instance.GetNewIllegalItem());
 	}
